A repository may have no backup server, no stored host name or path, and no extendable-repository rows, yet the entity declares all of these as always present. With nullable reference types on, Entity Framework then treats the strings and the server link as required, so rows with gaps can fail to load or drop out of results. Nothing ties the server link to bp_server_id either. We want incomplete repositories to load with nulls in those places, and the server to be resolved through bp_server_id. Callers may see new nullability warnings; names and columns stay the same.

The entity is honest about missing data for its value types and careless about it for reference types. BpServerId is long? and MemorySizeBytes is long?, but BackupHostName and Path are plain string, and the backup server and the two extendable-repository references carry no nullable mark. In a project with nullable reference types on, Entity Framework Core reads that difference as part of the model: a plain string is a required column and an unmarked reference to a principal is a required relationship. BpJob already declares its own BpRepository as nullable, so the setting is probably on here too, which should be confirmed in the project file.

The server link has a second problem. BpBackupServer has no ForeignKey attribute, and the property that holds the key is called BpServerId. The naming conventions look for something like BpBackupServerId, built from the navigation or type name plus the key name, and BpServerId does not match. Without an explicit mapping, Entity Framework Core invents a shadow property of that name and asks the table for a column that the entity never declares, while bp_server_id is read as an ordinary number. Fluent configuration in the context could already cover this, and that has to be checked. If it does, it takes precedence over the attribute, so stating the key here does no harm.

Take a row with Id 42, a bp_server_id of 7 and a null backup_host_name. Under the present declarations the 7 lands in BpServerId but does not drive BpBackupServer, and the null host name meets a property the model considers required, so materialising the row is liable to throw on the null. With the new declarations BpBackupServer is resolved by the value 7, and BackupHostName simply comes back as null.

Now take a row with Id 43 and a null bp_server_id. Naming the key alone would not be enough for it. As long as the navigation is non-nullable, the relationship counts as required and an Include of the server can become an inner join, which silently leaves row 43 out of the result. Marking the navigation nullable makes the relationship optional, so the join keeps row 43 and BpBackupServer is null. That is why the attribute and the nullable mark belong together.

I considered renaming BpServerId to BpBackupServerId so that the convention would find it, but other code may use the present name, and the attribute gives the same result without touching it. Entity just above already states its key with ForeignKey and nameof, so the same form fits. I also decided against defaulting the strings to an empty string: a default does not make the column optional in the model, and it would blur the difference between an empty value and one that was never stored.

The two extendable-repository references are slightly different. Their rows probably hold the key on the other side, so I do not expect the mark to change any join. It still matters to callers, because a repository without a matching row has null there and the type should say so. BpExtendableRepository keeps its own non-nullable BpRepository, which still makes sense, since that row belongs to a repository. BpJobs stays as it is, with its comment about having no initializer; an uninitialised collection is a separate question from an optional column or link.

The cost falls on callers that dereference these members unchecked. They still compile, but may get nullability warnings, and would need attention if the build treats warnings as errors. The opening comment also has to change, because it calls BpServerId a plain nullable column, which stops being true once it is declared as a foreign key.

A test should inspect the built model: the foreign key behind BpBackupServer consists of BpServerId alone and is not required, and BackupHostName and Path are nullable. A second test should store one repository with a server and one with neither server, host name nor path, query both with the server included, and expect two rows back.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the monitor.BpRepository table for Entity Framework through data annotations,
  * each property naming its column. The class has no logic, so every value is exactly what was
- * stored or assigned. A row is keyed by the surrogate Id, while Uid and BpServerId are plain
- * nullable columns. The five navigation properties at the bottom link a row to its Entity, backup
- * server, jobs and extendable-repository rows, and nothing in this class sets them.
+ * stored or assigned. A row is keyed by the surrogate Id, Uid is a plain nullable column, and
+ * BpServerId is the nullable foreign key of the backup server. The five navigation properties at
+ * the bottom link a row to its Entity, backup server, jobs and extendable-repository rows, and
+ * nothing in this class sets them. Strings and single references that may be absent are marked
+ * nullable, because with nullable reference types on, Entity Framework takes an unmarked string
+ * or principal reference as required.
  */
 namespace Cyleno.Reporter.Entities.Monitor.Backup;
 
@@ -21,6 +24,10 @@
     [Column("uid")]
     public Guid? Uid { get; set; }
 
+    /// <summary>
+    /// Foreign key of BpBackupServer below. It is null for a repository with no recorded backup
+    /// server, and such a row still loads.
+    /// </summary>
     [Column("bp_server_id")]
     public long? BpServerId { get; set; }
 
@@ -48,16 +55,23 @@
     [Column("state")]
     public int? State { get; set; }
 
+    /// <summary>
+    /// Null when no host name is stored. StringLength only limits the length and does not make a
+    /// value required.
+    /// </summary>
     [Column("backup_host_name")]
     [StringLength(256)]
-    public string BackupHostName { get; set; }
+    public string? BackupHostName { get; set; }
 
     [Column("memory_size_bytes")]
     public long? MemorySizeBytes { get; set; }
 
+    /// <summary>
+    /// Null when no path is stored, which is not the same as an empty path.
+    /// </summary>
     [Column("path")]
     [StringLength(1024)]
-    public string Path { get; set; }
+    public string? Path { get; set; }
 
     [Column("cloud_repository_id")]
     public Guid? CloudRepositoryId { get; set; }
@@ -108,9 +122,16 @@
     [ForeignKey(nameof(Entity.Id))]
     public virtual Entity Entity { get; set; }
 
-    public virtual BpExtendableRepository BpExtendableRepository { get; set; }
+    /// <summary>
+    /// Null for a repository that has no matching extendable-repository row, and also until the
+    /// row is loaded.
+    /// </summary>
+    public virtual BpExtendableRepository? BpExtendableRepository { get; set; }
 
-    public virtual BpExtendableRepositoryExtentBase BpExtendableRepositoryExtentBase { get; set; }
+    /// <summary>
+    /// Null for a repository that has no matching extent row, and also until the row is loaded.
+    /// </summary>
+    public virtual BpExtendableRepositoryExtentBase? BpExtendableRepositoryExtentBase { get; set; }
 
     /// <summary>
     /// BpJobs has no initializer, so it stays null on a new instance until it is assigned or
@@ -118,5 +139,11 @@
     /// </summary>
     public virtual ICollection<BpJob> BpJobs { get; set; }
 
-    public virtual BpBackupServer BpBackupServer { get; set; }
+    /// <summary>
+    /// Joined through BpServerId. The attribute is needed because no naming convention leads from
+    /// BpBackupServer to that property. The link is optional, so a repository without a server is
+    /// still returned when the server is included, with null here.
+    /// </summary>
+    [ForeignKey(nameof(BpServerId))]
+    public virtual BpBackupServer? BpBackupServer { get; set; }
 }
